The order screen spells out its product loading rules twice, once for the "SR" role and once for everyone else, although only the search itself differs between them. Anyone changing how an order type loads has to make the same change in two places, and a missed one would give two roles different order lists without any error. We want each order type's loading rule stated once and applied to every role. What users see must stay the same: same searches, same steps in the same order, same handling of edited orders and of unrecognised order types.

The load section of ShowMainContent starts by testing App.User.RoleName against "SR", and everything else hangs below that test. Each branch repeats the same Edit-mode check, the same call to LoadExistsData and the same switch over App.OrderType with five working cases. That makes ten long assignments to ProductList, in which the role decides only which DAL method is called and which key it receives.

The existing comment on the second switch says as much: it mirrors the SR one step for step and only the search changes. Nothing but that comment keeps the two in line. A step added to type "1" for SR and forgotten for the other roles would still compile and still show a list, just a different one. A small drift in form is already there, since the SR switch writes case "4" without the parentheses that every other case has.

So the role and the order type are two independent questions that the present code multiplies together. I want to ask each of them once. The role picks between SearchProductForSR with SalesOrgID and SearchProductForDSR with ChainID turned into a string. The order type picks the arguments and the chain of steps that the result goes through. Whether an order is being edited is a third question, and it depends on neither.

That gives the new shape. The outer condition becomes the Edit-mode check, with LoadExistsData in its first branch. The else branch holds the one search and the one switch. The outer braces and the else stay where they are, which keeps the method easy to follow for somebody who knows it, and the load region still ends with ProductList set in the same situations as before.

The true or false given to the search and the "0" or "1" given to LoadSelectedPromoData always move together. Types "0" and "3" use true and "0", while types "1", "2" and "4" use false and "1". I derive both from a single test at the top of the else branch, as searchFlag and promoFlag. The names are deliberately plain, because these lines do not say what the arguments mean to their receivers and I would rather not put a guess into a name.

With the arguments settled there, the five cases shrink to three chains. Type "0" runs LoadSavedData and then CalculateICO. Types "1" and "3" run LoadReasonCodeList and then LoadSavedData. Types "2" and "4" run LoadSavedData alone. The order matters, because the reason codes go in before the saved data while the ICO calculation comes after it, so I keep the calls nested exactly as they are today instead of reordering them into something that looks tidier.

An unrecognised order type needs care. Today both switches fall to an empty default, so no search runs and ProductList keeps whatever it held. If I simply moved the search above the switch, such a type would start querying the database for a result nobody uses. The search therefore sits behind a check for the five known types. Inside that check the switch can use its default for "2" and "4", since nothing else can reach it.

The search condition is also assembled ten times, always as App.strConditionForOrderTakingList plus strAdvSearch. I build the complete text once, in the place where strAdvSearch is computed now, and call it strCondition. The rule that types "2" and "4" get the T2.EMPTYFLAG suffix is untouched, and so is the comment above it. In Edit mode the text is built and not used, which is already true of the suffix today.

Take an SR user with order type "4". The present lines call SearchProductForSR with "True", the sales org id, the list condition followed by " AND T2.EMPTYFLAG = 'True' ", and false. The result goes through LoadSavedData, LoadPromoData and LoadSelectedPromoData with true and "1". Under the new lines searchFlag is false, promoFlag is "1" and strCondition carries the same suffix. The default case then runs the same three steps, so the outcome is identical.

Now take a user of any other role with order type "3". Today that is SearchProductForDSR with the chain id as a string, no suffix and true, then LoadReasonCodeList, LoadSavedData and the two promotion steps ending in "0". The new lines set searchFlag to true and promoFlag to "0", choose the DSR search because the role is not "SR", and enter the case shared by "1" and "3". With an order type such as "7" neither version searches, and ProductList is left alone.

I considered pulling the search out into a method of its own. Its signature would have to name the type that the two DAL methods return, and nothing in these lines states it. A local declared with var avoids that. It does need both searches to return the same type, which is probably so because both results are passed to LoadSavedData and LoadReasonCodeList today, but the build has to confirm it. For the same reason I keep the steps nested rather than assigning each result back to one variable.

One small difference in order follows from the new shape. Today App.User.RoleName is read before the Edit-mode check, and afterwards it is read only when a search is about to run. With a signed-in user this makes no difference. If App.User were ever null while an order is being edited, the present code would throw at the role test, and the new code would go on to LoadExistsData. I think that is harmless, because reloading an existing order has no need of the role at this point.

Callers are not affected. ShowMainContent is called without arguments from the activity's main part and from its search part, and its signature does not move. The header comment needs a touch, though. It should say that the role matters to nothing but the search in this method, and that an order in Edit mode is reloaded until a search is clicked, because those are now the facts that shape the code.

A test should pin the full grid: both role branches crossed with order types "0" to "4", checking which search runs, its key, condition and last argument, the sequence of steps, and the final promo argument. Beside that, one case should show that an unknown type runs no search and keeps the earlier ProductList. Two more should cover Edit mode, one with App.IsClickSearchForOrders false, where LoadExistsData supplies the list, and one with it true, where the search does. Since the DAL object is created inside the method, these would probably have to run against a prepared local database.

@@ -1,7 +1,9 @@
 /*
  * Loads the products for the order screen, binds them to the order list and sets the title
  * counter. The DAL search depends on the role: "SR" searches by sales org id and any other role by
- * chain id. The result then goes through a chain of steps chosen by App.OrderType: LoadSavedData,
+ * chain id. Nothing else in this method depends on the role. An order in Edit mode is reloaded with
+ * LoadExistsData until a search is clicked. A search result goes through a chain of steps chosen by
+ * App.OrderType: LoadSavedData,
  * then optionally CalculateICO or LoadReasonCodeList, then the two PromotionHelper steps. Order
  * type "0" also goes through LoadProductStatus. A list stored in the bundle under "_orderProducts"
  * replaces the loaded list. The search-click flags are cleared only after a successful load.
@@ -56,77 +58,50 @@
                 // T2.EMPTYFLAG = 'True'. For example, type "4" searches with
                 // App.strConditionForOrderTakingList + " AND T2.EMPTYFLAG = 'True' ". Every other
                 // type appends nothing.
-                string strAdvSearch = ((App.OrderType.Equals("2")) || (App.OrderType.Equals("4"))) ? " AND T2.EMPTYFLAG = 'True' " : string.Empty;
+                string strCondition = App.strConditionForOrderTakingList + (((App.OrderType.Equals("2")) || (App.OrderType.Equals("4"))) ? " AND T2.EMPTYFLAG = 'True' " : string.Empty);
 
                 #region [Load Data]
 
-                if (App.User.RoleName == "SR")
+                // In Edit mode the existing order's lines are reloaded instead of searched,
+                // whatever the role. Once the search button has been clicked
+                // (App.IsClickSearchForOrders), a fresh search is run even while editing.
+                if ((App.OrderOperateType == "Edit") && (!App.IsClickSearchForOrders))
                 {
-                    // In Edit mode the existing order's lines are reloaded instead of searched.
-                    // Once the search button has been clicked (App.IsClickSearchForOrders), a
-                    // fresh search is run even while editing.
-                    if ((App.OrderOperateType == "Edit") && (!App.IsClickSearchForOrders))
+                    ProductList = LoadExistsData();
+                }
+                else
+                {
+                    // Types "0" and "3" pass true as the search's last argument and "0" as the
+                    // final promo argument. Types "1", "2" and "4" pass false and "1".
+                    bool searchFlag = (App.OrderType == "0") || (App.OrderType == "3");
+                    string promoFlag = searchFlag ? "0" : "1";
+
+                    // An unknown order type runs no search and leaves ProductList as it was
+                    // before this call.
+                    if (searchFlag || (App.OrderType == "1") || (App.OrderType == "2") || (App.OrderType == "4"))
                     {
-                        ProductList = LoadExistsData();
-                    }
-                    else
-                    {
+                        // The role decides only the search: "SR" is keyed by the sales org id,
+                        // every other role by the user's ChainID as a string.
+                        DAL_PRODUCT productDal = new DAL_PRODUCT();
+                        var products = (App.User.RoleName == "SR")
+                            ? productDal.SearchProductForSR("True", App.User.SalesOrgID, strCondition, searchFlag)
+                            : productDal.SearchProductForDSR("True", App.User.ChainID.ToString(), strCondition, searchFlag);
+
                         // The nested calls run from the inside out, starting with the search
-                        // result. Type "0" applies CalculateICO. Types "3" and "1" apply
-                        // LoadReasonCodeList before LoadSavedData. Types "2" and "4" apply
-                        // neither. The search's last argument is true for "0" and "3" and false
-                        // for the rest, and the final promo argument is "0" or "1" to match.
+                        // result. CalculateICO follows LoadSavedData, while LoadReasonCodeList
+                        // comes before it.
                         switch (App.OrderType)
                         {
                             case ("0"):
-                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(CalculateICO(LoadSavedData(new DAL_PRODUCT().SearchProductForSR("True", App.User.SalesOrgID, App.strConditionForOrderTakingList + strAdvSearch, true)))), true, "0");
-                                break;
-                            case ("3"):
-                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(LoadSavedData(LoadReasonCodeList(new DAL_PRODUCT().SearchProductForSR("True", App.User.SalesOrgID, App.strConditionForOrderTakingList + strAdvSearch, true)))), true, "0");
+                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(CalculateICO(LoadSavedData(products))), true, promoFlag);
                                 break;
                             case ("1"):
-                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(LoadSavedData(LoadReasonCodeList(new DAL_PRODUCT().SearchProductForSR("True", App.User.SalesOrgID, App.strConditionForOrderTakingList + strAdvSearch, false)))), true, "1");
+                            case ("3"):
+                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(LoadSavedData(LoadReasonCodeList(products))), true, promoFlag);
                                 break;
-                            case ("2"):
-                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(LoadSavedData(new DAL_PRODUCT().SearchProductForSR("True", App.User.SalesOrgID, App.strConditionForOrderTakingList + strAdvSearch, false))), true, "1");
-                                break;
-                            case "4":
-                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(LoadSavedData(new DAL_PRODUCT().SearchProductForSR("True", App.User.SalesOrgID, App.strConditionForOrderTakingList + strAdvSearch, false))), true, "1");
-                                break;
-                            // An unknown order type leaves ProductList as it was before this call.
+                            // Only types "2" and "4" get here; they need neither extra step.
                             default:
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    if ((App.OrderOperateType == "Edit") && (!App.IsClickSearchForOrders))
-                    {
-                        ProductList = LoadExistsData();
-                    }
-                    else
-                    {
-                        // This switch mirrors the SR one step for step. Only the search changes:
-                        // SearchProductForDSR keyed by the user's ChainID as a string.
-                        switch (App.OrderType)
-                        {
-                            case ("0"):
-                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(CalculateICO(LoadSavedData(new DAL_PRODUCT().SearchProductForDSR("True", App.User.ChainID.ToString(), App.strConditionForOrderTakingList + strAdvSearch, true)))), true, "0");
-                                break;
-                            case ("3"):
-                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(LoadSavedData(LoadReasonCodeList(new DAL_PRODUCT().SearchProductForDSR("True", App.User.ChainID.ToString(), App.strConditionForOrderTakingList + strAdvSearch, true)))), true, "0");
-                                break;
-                            case ("1"):
-                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(LoadSavedData(LoadReasonCodeList(new DAL_PRODUCT().SearchProductForDSR("True", App.User.ChainID.ToString(), App.strConditionForOrderTakingList + strAdvSearch, false)))), true, "1");
-                                break;
-                            case ("2"):
-                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(LoadSavedData(new DAL_PRODUCT().SearchProductForDSR("True", App.User.ChainID.ToString(), App.strConditionForOrderTakingList + strAdvSearch, false))), true, "1");
-                                break;
-                            case ("4"):
-                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(LoadSavedData(new DAL_PRODUCT().SearchProductForDSR("True", App.User.ChainID.ToString(), App.strConditionForOrderTakingList + strAdvSearch, false))), true, "1");
-                                break;
-                            default:
+                                ProductList = PromotionHelper.LoadSelectedPromoData(PromotionHelper.LoadPromoData(LoadSavedData(products)), true, promoFlag);
                                 break;
                         }
                     }
